The fish trap does not pay out what its drop table says. A fish entry configured for 1 to 3 items almost never gives 3: the roll is made on floats and truncated, so the top value only comes out on an exact hit. The entry choice is also off by one, so a 80/20 table picks the first entry on 81 of the 100 rolls. Catches should follow the configured table: every whole amount from the minimum to the maximum equally likely, and each entry chosen on exactly as many rolls as its percentage.

Two numbers decide what a catch produces: which entry of drops is chosen, and how many items of it come out. Both are rolled when UpdateArmadilha finds the trap full and the life below maximum. Today the amount comes from casting Random.Range(drops[rd].Quantidade.x, drops[rd].Quantidade.y) to int. That is the float overload, so the result lies anywhere between the two ends and the cast truncates it toward zero. The comment above the call already admits that the upper bound is reached only on an exact roll. In practice the maximum is never given.

Take the fish entry the game builds with Pesca(6, 1, 3, 80). The float roll lands in 1 to 3. Anything from 1 up to just below 2 becomes 1, anything from 2 up to just below 3 becomes 2, and only exactly 3.0 becomes 3. So the player gets 1 or 2 fish, each about half the time, and 3 only on an exact 3.0 roll. I want 1, 2 and 3 to come out a third of the time each. The integer overload of Random.Range excludes its maximum, so I cast both ends of Quantidade to int, rather than the result as the current line does, and ask for min to max + 1. I put this in a small private method next to randomEscolha so the drop call stays one readable line. The method also swaps the ends when the maximum is below the minimum. A hand-made table could have them reversed, and the integer overload with a reversed range would not give a sensible spread. Quantidade stays a Vector2, and the Pesca helper still builds it the same way, so nothing that constructs Drops has to change.

The entry choice has the other bug. randomEscolha rolls num from 0 to 99 and adds up porcDrop while soma < num. With the 80/20 table, every roll from 0 to 80 stops at entry 0, because soma is 80 and 80 < 80 is false. That is 81 rolls out of 100. Rolls 81 to 99 reach entry 1, only 19 of them. The last entry loses one roll, which the first entry gains. The doc comment's 70/30 example has the same flaw: a roll of 70 picks 0, so the first entry gets 71 percent.

The fix is to keep walking while soma <= num. With 80 and 20, rolls 0 to 79 pick entry 0 and rolls 80 to 99 pick entry 1, exactly 80 and 20. I considered shifting the roll to 1..100 and keeping the strict comparison, which gives the same split. But the inclusive comparison keeps the 0..99 roll that the doc comment describes, and it reads directly as "entry i owns the rolls below the running total". It also fixes a case that currently goes wrong. An entry with porcDrop 0 is picked today on a roll of 0 if it comes first, because soma 0 < 0 is false. With soma <= num it is skipped, since 0 <= 0 keeps the loop going.

Edge cases. If the percentages add up to less than 100, the high rolls run out of entries, and the bound i < drops.Length - 1 still stops the walk on the last entry. So the documented fallback to the last entry holds. If they add up to more than 100, the later entries simply lose their excess, as before. A single-entry table never enters the loop and always returns 0. The clamp after the loop stays as it is. The loop's own bound already keeps i in range, so the clamp changes nothing here.

The doc comment on randomEscolha needs rewriting. Its example of 50 picking 0 and 80 picking 1 stays true, but it does not show the boundary, and that boundary is the point of the fix. I state that rolls 0 to 69 pick 0 and 70 to 99 pick 1, and that a zero-percent entry is passed over. The comment about truncation over the drop call becomes false and goes. I also note on the Quantidade field that both ends count, since designers fill it in.

A test should seed or stub the roll. For randomEscolha with 80/20 it should check that roll 79 gives 0 and roll 80 gives 1. With a table of 0/100 it should check that roll 0 gives 1. For the amount, a table of 1 to 3 should produce all three values over many draws and never 0 or 4. A table of 2 to 2 should always give 2.

Nothing callers see changes except the catch itself. UpdateArmadilha keeps its name and signature, so ResourceRestore and Resource still reach it as before. randomEscolha stays public with the same return range. The Drops fields and defaults are untouched, so existing tables load unchanged.

@@ -14,7 +14,7 @@
 	[System.Serializable]
 	public class Drops {			
 		public int ID;					// Id dos objetos a serem dropado
-		public Vector2 Quantidade;		// Quantidade do item a ser dropado
+		public Vector2 Quantidade;		// Quantidade do item a ser dropado (min e max, ambos inclusivos)
 		public int porcDrop = 100;		// Porcentagem de drop
 	}
 
@@ -75,9 +75,7 @@
 				
 				// droparamos o objeto aqui
 				int rd = randomEscolha();
-				// The float quantity is truncated toward zero, so the upper bound is reached only
-				// on an exact roll.
-				DropItem.New(drops[rd].ID, (int)Random.Range(drops[rd].Quantidade.x, drops[rd].Quantidade.y), this.transform.position, 0f, Vector3.zero);
+				DropItem.New(drops[rd].ID, QuantidadeDrop(drops[rd]), this.transform.position, 0f, Vector3.zero);
 				
 				animationTemp = 0;
 			}
@@ -85,16 +83,34 @@
 	}
 
 	/// <summary>
-	/// Walks the cumulative porcDrop values until the sum reaches the 0..99 roll. With 70 and 30, a
-	/// roll of 50 picks 0 and a roll of 80 picks 1. If the percentages total less, the last entry
-	/// is picked.
+	/// Rolls how many items of one drop entry come out. Both ends of Quantidade count, so 1 to 3
+	/// gives 1, 2 or 3 with the same chance. A reversed range is read the other way round.
+	/// </summary>
+	private int QuantidadeDrop(Drops d){
+		int min = (int)d.Quantidade.x;
+		int max = (int)d.Quantidade.y;
+		
+		if(max < min){
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		
+		return Random.Range(min, max + 1); // o limite superior do int e exclusivo
+	}
+
+	/// <summary>
+	/// Walks the cumulative porcDrop values until the sum passes the 0..99 roll, so an entry with
+	/// porcDrop N covers exactly N of the 100 rolls. With 70 and 30, rolls 0 to 69 pick 0 and rolls
+	/// 70 to 99 pick 1; a roll of 50 picks 0 and a roll of 80 picks 1. An entry with porcDrop 0 is
+	/// passed over. If the percentages total less, the last entry is picked.
 	/// </summary>
 	public int randomEscolha(){
 		int num = Random.Range(0, 100);
 		int soma = drops[0].porcDrop;
 		int i = 0;
 		
-		while(soma < num && i < drops.Length - 1) {
+		while(soma <= num && i < drops.Length - 1) {
 			i++;
 			soma += drops[i].porcDrop;
 		}
